The play_voice_bark console command only accepts the complete def name, typed with exactly the right case. Anyone not picking from the menu has to know a long internal name by heart, which makes trying barks by hand slow.

Let a tester type part of a voice bark name in any case. If it fits one bark, play it and say which one matched. If it fits several, play nothing and write the fitting names to the console, cutting a long list short with a count of the rest. Full exact names must work as now, and the command's help text should mention partial names.

The command resolves its argument with a single comparison, a.name == eventDefName, taken over every def in defCollection. That is an ordinal, case-sensitive test of the whole string. It suits the menu, which according to the header offers the def names themselves as arguments, but it is harsh on somebody typing at the console. One wrong capital or a missing suffix leaves eventDef null, and nothing in the lookup hints at what would have worked.

The listing side is already more relaxed. GetArguments keeps a def when its name contains "voice_eventdef" under OrdinalIgnoreCase, so the file has its own idea of what a voice bark is, and that idea ignores case. The need comes from the command not sharing it. I want the typed path to use the same definition, so the filter condition moves into a small helper that both paths call. The listing test itself stays the same expression with the same comparison, only with the text held in a constant.

The exact comparison has to stay, and stay first. It covers all of defCollection, not just voice barks, so today a full exact name of some other tactical event is resolved too. Replacing it with a relaxed search would either drop that or change which def a full name selects. Keeping it in front means every argument that resolves now resolves to the same def, including the rule that the first def wins when several share a name. The new search runs only when the exact one finds nothing.

The relaxed search is limited to voice barks. Searching every tactical event by fragment would make short inputs match plenty of things that have nothing to do with voices, and the command is called play_voice_bark. The asymmetry is deliberate: an exact name is a precise request and is honoured as before, while a fragment is a guess and should be read in the context of the command.

Take two defs named Assault_Hit_Voice_EventDef and Assault_Kill_Voice_EventDef. Typing assault_hit today compares unequal to both, so eventDef is null. With the new lookup the exact test still fails, the fragment search yields one name, the console says "Matched Assault_Hit_Voice_EventDef", and eventDef is that def. The line says matched rather than playing on purpose, because resolving the name does not yet mean the event is raised.

Typing assault with the same two defs gives null today as well. Under the new lines the search returns two names, so the console gets "2 voice barks match, be more specific:" followed by both, Hit before Kill, and the method returns. The alternative that the code itself suggests is FirstOrDefault on the relaxed condition, which would be shorter. I reject it because it would play whichever def happens to come first in the collection, and a tester checking a particular bark could easily mistake it for the one they meant.

Two refinements keep the ambiguity check honest. I count distinct names rather than defs: two defs with one shared name are not something a tester can tell apart by typing, so they go through the same first-wins rule as an exact name. I also let a whole name, ignoring case, beat longer names that merely contain it. Without that, hit_voice_eventdef would always be ambiguous next to Assault_Hit_Voice_EventDef, even though a Hit_Voice_EventDef exists, and no further typing would narrow it down except getting the capitals right.

A broad fragment such as voice fits every voice bark, and there may be a great many, so the output needs a ceiling. I settle on 20 names and then a line with the remainder: 25 matches produce 20 names and "... and 5 more". The names are sorted without regard to case, so the shortened list is predictable instead of following repository order. An empty argument also needs a decision, since IndexOf with an empty string reports position 0 for every name. The search returns no names for it, so it stays unresolved, as it does now unless some def has an empty name.

The relaxed path walks defCollection again after the exact pass. It is probably an in-memory sequence that can be enumerated repeatedly, and this runs once per typed command, so I see no reason to copy it first. The method signature stays as it is, so the menu path should be unaffected. The command description changes to mention that part of a name is enough, and the header comment and the comment above the lookup both need to follow, because the latter currently says the match is only exact and case-sensitive.

Tests should pin down that an exact name selects the same def as before and prints no match line, that a unique fragment in the wrong case resolves, and that an ambiguous one raises nothing and lists names in order. Beyond those, I would cover 20 against 21 matches for the remainder line, a whole name in the wrong case that is contained in a longer one, two defs sharing a name, and a fragment that fits only a non-voice event, which must stay unresolved.

@@ -2,7 +2,9 @@
  * Lets a tester raise a voice bark event on the selected tactical actor. GetArguments scans the
  * def repository for tactical event defs whose name contains "voice_eventdef", ignoring case, and
  * offers each name as an argument. The console command then looks the name up again and raises the
- * matching def through the actor's eventus component. KeepArgumentsOpen is true for this entry.
+ * matching def through the actor's eventus component. Part of a voice bark name, in any case, is
+ * enough when it fits a single name; when it fits several, they are written to the console instead.
+ * KeepArgumentsOpen is true for this entry.
  */
 using Base.Core;
 using Base.Defs;
@@ -18,6 +20,10 @@
 {
     public class ACE_PlayVoiceBarks : IAdvancedCheatEntry
     {
+        private const string VoiceDefNamePart = "voice_eventdef";
+        // The most names written to the console when the typed text fits several voice barks.
+        private const int MaxListedNames = 20;
+
         public string MenuItem => "Tactical/Play Voice Bark";
         public string ConsoleCommand => "play_voice_bark";
 
@@ -35,7 +41,7 @@
             {
                 foreach (TacticalEventDef def in defCollection.ToArray())
                 {
-                    if (def.name.IndexOf("voice_eventdef", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsVoiceDef(def))
                     {
                         foundVoiceDefs.Add(def);
                     }
@@ -55,7 +61,7 @@
             return cheatArguments;
         }
 
-        [ConsoleCommand(Command = "play_voice_bark", Description = "[Def Name] Plays the voice bark")]
+        [ConsoleCommand(Command = "play_voice_bark", Description = "[Def Name or part of it] Plays the voice bark")]
         public static void PlayVoiceBark(IConsole console, string eventDefName)
         {
             IEnumerable<TacticalEventDef> defCollection =
@@ -67,10 +73,35 @@
                 return;
             }
 
-            // The match is exact and case-sensitive, unlike the listing filter. Names offered by
-            // GetArguments still match because they are the def names themselves. If several defs
-            // share a name, the first one wins.
+            // An exact, case-sensitive name is tried first, so names offered by GetArguments always
+            // give their own def. If several defs share a name, the first one wins.
             TacticalEventDef eventDef = defCollection.FirstOrDefault(a => a.name == eventDefName);
+
+            // Otherwise the text may be part of a voice bark name. It is only accepted when it
+            // leaves no doubt about which one is meant.
+            if (eventDef == null)
+            {
+                List<string> names = FindVoiceDefNames(defCollection, eventDefName);
+                if (names.Count > 1)
+                {
+                    console.WriteLine(names.Count + " voice barks match, be more specific:");
+                    foreach (string name in names.Take(MaxListedNames))
+                    {
+                        console.WriteLine("  " + name);
+                    }
+                    if (names.Count > MaxListedNames)
+                    {
+                        console.WriteLine("  ... and " + (names.Count - MaxListedNames) + " more");
+                    }
+                    return;
+                }
+
+                if (names.Count == 1)
+                {
+                    eventDef = defCollection.FirstOrDefault(a => a.name == names[0]);
+                    console.WriteLine("Matched " + names[0]);
+                }
+            }
 
             if (eventDef == null)
             {
@@ -89,5 +120,27 @@
 
             actor.TacActorEventusComponent.RaiseEvent(eventDef, false);
         }
+
+        private static bool IsVoiceDef(TacticalEventDef def)
+        {
+            return def.name.IndexOf(VoiceDefNamePart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the distinct voice bark names that contain the text, ignoring case. A whole name
+        // beats longer names that merely contain it.
+        private static List<string> FindVoiceDefNames(IEnumerable<TacticalEventDef> defs, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+
+            List<string> partial = defs.Where(IsVoiceDef).Select(a => a.name).Distinct()
+                .Where(a => a.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(a => a, System.StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> whole = partial
+                .Where(a => string.Equals(a, text, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            return whole.Count > 0 ? whole : partial;
+        }
     }
 }
